The code that turns a FHIR quantity into XML is much longer than what it does. Every simple child element is spelled out as the same three writer calls, the text goes out as UTF-8 bytes only to be decoded straight back into a string, and each comparator symbol sits in its own nested block. This hides the few rules that matter, such as which fields are optional and which amount wins. Please make it read plainly. The resulting XML must stay the same for every input, and the public members must not change.

GetXmlFragment has a small job: it writes one element with a handful of children and returns the text. The present code buries that under ceremony. For value, comparator, unit, system and code alike it calls WriteStartElement, then WriteAttributeString with the attribute name "value", then WriteEndElement. A reader has to compare these groups of three calls to be sure that they really do the same thing, and only the element name and the content ever differ.

The second awkward idiom is how the string is produced. The method opens a MemoryStream, puts an XmlTextWriter with a UTF8Encoding on top, flushes it, seeks back to the start and reads everything through a StreamReader. Nobody wants the bytes, because the method returns a string. The encoding, the Seek and the reader exist only to undo the choice of a stream as the target.

The third is the switch that maps a QuantityComparator to its symbol. Each case wraps a single return statement in a pair of braces that scopes nothing, since no case declares a variable. Five branches therefore take far more room than the five short answers they give. None of this is a bug, but together it makes the real rules hard to pick out.

Those rules deserve to stand out. A positive Amount takes precedence over AmountAsString, a comma in the text amount becomes a dot, Undefined means no comparator, and unit, system and code appear only when they are set. I want each of them to be readable as a statement of its own, so that a later change to one of them does not start with sorting writer calls.

For the repeated calls I introduce a private static helper, WriteValueElement, which takes the writer, the element name and the content. It makes exactly the three calls that are written out today, in the same order. The name says what the element looks like: its content is carried in a value attribute, which is how FHIR XML represents primitive values. It needs no instance state, so static is the honest declaration.

Unit, SystemForCode and Code also share the same guard, a string.IsNullOrEmpty check around the write. I put that guard into a second helper, WriteOptionalValueElement, which calls the first one only when there is content. The three fields then become three consecutive calls in the order unit, system, code. That order has to be kept, because FHIR XML fixes the sequence of child elements.

I considered one helper that always skips empty content, but that would alter a case the code handles deliberately. The comparator is written whenever it is not Undefined, and the default branch of the switch returns string.Empty for a value it does not know. Its comment says that such a value still produces a comparator element with an empty value. A single skipping helper would silently drop that element, so the comparator goes through WriteValueElement, which writes unconditionally, and the comment stays true.

The amount keeps its if and else if. Amount is used when it is greater than zero, otherwise AmountAsString is used when it has text. I do not send the second branch through the optional helper, because Replace is called on AmountAsString before the result is passed on, and a null would fail there. The explicit check protects that call and also shows the precedence between the two properties, so only the writer calls inside the two branches become shorter.

For the output I let the XmlTextWriter write into a StringWriter and return its ToString result after the Flush. I stay with XmlTextWriter on purpose. XmlWriter.Create is the more modern factory, but its defaults differ: it emits an XML declaration unless told otherwise, and it checks characters more strictly. Matching the present text would take a settings object and careful comparison, which is a poor trade for a change that is meant to alter nothing.

Swapping the target is safe because both XmlTextWriter constructors use the same escaping and the same default formatting, which does not indent. The encoding could matter in a declaration, but this method returns a fragment, and I see no call here that starts a document. The UTF8Encoding is created with false, so there is no byte order mark to lose either. Characters such as umlauts in a unit survive the present round trip and simply never leave string form in the new code.

Take a quantity with Amount 5, Unit "mg" and nothing else set. Today the first branch writes a value element with the content "5", the unit block writes a unit element with "mg", and the checks for system and code skip both. With the helpers, WriteValueElement receives "value" and "5", and WriteOptionalValueElement receives "unit" and "mg". The two calls for system and code get null and write nothing. In both forms the children are <value value="5" /> followed by <unit value="mg" />.

Now take Amount 0, AmountAsString "2,5" and Comparator LessOrEqualTo. The present code falls through to the text branch, writes "2.5", and then writes a comparator whose symbol "<=" is escaped as &lt;= in the attribute. The new code takes the same branch, passes "2.5" to the helper and gets the same escaping, because WriteAttributeString still does that work. If AmountAsString is "0" instead, the value element still appears with "0", since only null or empty text is skipped.

In the switch I keep the case order, the returned strings and the default branch, and drop only the inner braces. A switch expression would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with. Plain case labels work everywhere. UTF8Encoding is the only thing I know to need System.Text here, so that using directive goes as well, while System.IO is still required for StringWriter.

Callers should notice nothing. FHIRRatio takes the strings from Numerator and Denominator, and the eRP classes set properties such as Amount, Unit and Code, all of which keep their names and types. A test should compare complete strings for the two examples above and for a quantity with every field set, to pin down the order. It should also cover empty Unit, SystemForCode and Code, a unit with an umlaut, and an undefined enum number cast to QuantityComparator, which must still give a comparator element with an empty value.

@@ -6,7 +6,6 @@
  */
 using Dorrezo.Common.Util;
 using System;
-using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -85,9 +84,9 @@
         /// <returns></returns>
         public string GetXmlFragment()
         {
-            using (MemoryStream ms = new MemoryStream())
+            using (StringWriter sw = new StringWriter())
             {
-                XmlTextWriter xmlWriter = new XmlTextWriter(ms, new UTF8Encoding(false));
+                XmlTextWriter xmlWriter = new XmlTextWriter(sw);
 
                 // BaseTagName lets the same quantity render as other elements. A null or empty
                 // BaseTagName gives quantity.
@@ -112,54 +111,52 @@
                 // unset, no value element appears.
                 if (this.Amount > 0)
                 {
-                    xmlWriter.WriteStartElement("value");
-                    xmlWriter.WriteAttributeString("value", this.Amount.ToString());
-                    xmlWriter.WriteEndElement();
+                    WriteValueElement(xmlWriter, "value", this.Amount.ToString());
                 }
                 else if (!string.IsNullOrEmpty(this.AmountAsString))
                 {
-                    xmlWriter.WriteStartElement("value");
                     // Commas become dots, so a German-style "2,5" is written as "2.5". The text is
                     // otherwise written unchanged and is not checked to be a number.
-                    xmlWriter.WriteAttributeString("value", this.AmountAsString.Replace(",","."));
-                    xmlWriter.WriteEndElement();
+                    WriteValueElement(xmlWriter, "value", this.AmountAsString.Replace(",","."));
                 }
 
                 // Undefined means no comparator. Any other value produces a comparator element.
                 if (this.Comparator != QuantityComparator.Undefined)
                 {
-                    xmlWriter.WriteStartElement("comparator");
-                    xmlWriter.WriteAttributeString("value", GetComparatorString(Comparator));
-                    xmlWriter.WriteEndElement();
+                    WriteValueElement(xmlWriter, "comparator", GetComparatorString(Comparator));
                 }
 
-                if (!string.IsNullOrEmpty(this.Unit))
-                {
-                    xmlWriter.WriteStartElement("unit");
-                    xmlWriter.WriteAttributeString("value", this.Unit);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!string.IsNullOrEmpty(this.SystemForCode))
-                {
-                    xmlWriter.WriteStartElement("system");
-                    xmlWriter.WriteAttributeString("value", this.SystemForCode);
-                    xmlWriter.WriteEndElement();
-                }
-
-                if (!string.IsNullOrEmpty(this.Code))
-                {
-                    xmlWriter.WriteStartElement("code");
-                    xmlWriter.WriteAttributeString("value", this.Code);
-                    xmlWriter.WriteEndElement();
-                }
+                // Each of these appears only when set. FHIR fixes their order.
+                WriteOptionalValueElement(xmlWriter, "unit", this.Unit);
+                WriteOptionalValueElement(xmlWriter, "system", this.SystemForCode);
+                WriteOptionalValueElement(xmlWriter, "code", this.Code);
 
                 xmlWriter.WriteEndElement();
 
                 xmlWriter.Flush();
-                ms.Seek(0, SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(ms);
-                return sr.ReadToEnd();
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes an element that carries its content in a value attribute, the FHIR form of a
+        /// primitive. The element is written even when the content is empty.
+        /// </summary>
+        private static void WriteValueElement(XmlWriter xmlWriter, string name, string value)
+        {
+            xmlWriter.WriteStartElement(name);
+            xmlWriter.WriteAttributeString("value", value);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Same as WriteValueElement, but writes nothing when the content is null or empty.
+        /// </summary>
+        private static void WriteOptionalValueElement(XmlWriter xmlWriter, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                WriteValueElement(xmlWriter, name, value);
             }
         }
 
@@ -172,28 +169,18 @@
             switch (comparator)
             {
                 case QuantityComparator.LessThan:
-                    {
-                        return "<";
-                    }
+                    return "<";
                 case QuantityComparator.LessOrEqualTo:
-                    {
-                        return "<=";
-                    }
+                    return "<=";
                 case QuantityComparator.GreaterOrEqualTo:
-                    {
-                        return ">=";
-                    }
+                    return ">=";
                 case QuantityComparator.GreaterThan:
-                    {
-                        return ">";
-                    }
+                    return ">";
                 default:
-                    {
-                        // Reached for any value outside the four cases. FHIRQuantity calls this
-                        // only when Comparator is not Undefined, so such a value would still
-                        // produce a comparator element with an empty value.
-                        return string.Empty;
-                    }
+                    // Reached for any value outside the four cases. FHIRQuantity calls this
+                    // only when Comparator is not Undefined, so such a value would still
+                    // produce a comparator element with an empty value.
+                    return string.Empty;
             }
         }
     }
